Capturing on enable fails on a project that has no Resources/SavePng folder under Assets. The render happens, but the PNG write throws. When newSave is on, the reference capture is never taken and the textures from the failed capture are never destroyed.

The folder should be created when it is missing, so the first capture on a fresh checkout just works.

The new capture and the reference capture also repeat the same thirty-odd lines, differing only in size source and file suffix. They should share one set of steps so the two captures cannot drift apart. File names, order and sizes stay as they are.

Today OnEnable holds two nearly identical blocks. The first runs only when newSave is set and is sized to RenderTextureNew. The second always runs and is sized to RenderTextureRef. Each block does the same work: it builds an 8x antialiased RenderTexture with 24-bit depth, points the camera at it, and calls camera.Render. It then makes rt active, reads the pixels into an RGB24 Texture2D, clears targetTexture and RenderTexture.active, and destroys rt. After encoding to PNG it reads the size-source texture into tex2 and writes the bytes. The only differences between the blocks are which RenderTexture is used and the suffix concatenated into the file name: the literal -1 or Number.

The write goes to Application.dataPath + "/Resources/SavePng/SavedScreen" + suffix + ".png" through System.IO.File.WriteAllBytes. That call does not create missing directories. If the SavePng folder is absent, it throws after the camera has already rendered. Because Destroy(tex) and Destroy(tex2) come after the write, both textures are left alive. When newSave is true, the exception also leaves OnEnable before the reference block starts, so neither file is produced. Nothing in the method guards against this, and the folder is an easy thing to be missing, since Unity does not create Resources/SavePng on its own.

The duplication is the other weakness. The first block carries the explanatory comments about rendering right after setting targetTexture and about clearing the camera target and active texture before destroying rt. The second block has only a pointer back to them. Any fix to the capture steps, the folder handling included, would have to be made twice. It is easy to forget one copy.

I want a single copy of the capture steps, fed by an ordered list of what to capture. When newSave is set, the list is RenderTextureNew with suffix -1 and then RenderTextureRef with suffix Number. Otherwise it is just RenderTextureRef with Number. Two parallel arrays, targets and suffixes, built with the newSave conditional, express that order in one place. A for loop over them runs the body. The loop body sits at the same depth the old blocks used, so the existing Japanese and English comments stay where they are.

A private helper taking a RenderTexture and a suffix would work just as well. I prefer the loop because the rule "new first, only when newSave, reference always" then lives as data right next to the single body. A helper would leave that rule split across an if and two calls. I also reuse the first block as the body rather than the second, because it already carries the fuller comments.

The save folder path becomes a local, saveFolder, built once from Application.dataPath + "/Resources/SavePng". System.IO.Directory.CreateDirectory(saveFolder) runs before the loop. CreateDirectory does nothing when the folder already exists and creates intermediate folders when it does not, so Resources is covered too. Doing it once, before any rendering, means a folder problem that CreateDirectory itself cannot fix surfaces before the camera is touched. It no longer surfaces halfway through.

The file name becomes saveFolder + "/SavedScreen" + suffixes[i] + ".png". String concatenation of an int -1 gives "SavedScreen-1.png", exactly what the literal -1 gave. Number still gives "SavedScreen" followed by its value, so the stored names do not change. The comment that explained the -1 literal moves to where the suffixes array is built.

Here is one example. Take newSave true, Number 3, RenderTextureNew at 512 by 512 and RenderTextureRef at 256 by 256, in a project where the folder exists. The present lines write SavedScreen-1.png from a 512 by 512 render and then SavedScreen3.png from a 256 by 256 render. The new lines iterate i = 0 with RenderTextureNew and -1, then i = 1 with RenderTextureRef and 3, and produce the same two files in the same order at the same sizes. With newSave false and Number 0, both versions write only SavedScreen0.png at RenderTextureRef's size.

Now take the same first example in a project without the folder. Under the present lines, the first WriteAllBytes throws after rendering, tex and tex2 are never destroyed, and SavedScreen3.png never appears. Under the new lines, the folder is created before the loop, and both files are written.

I keep the tex2 readback exactly as it is, now reading from targets[i]. It does nothing with the pixels, but it leaves RenderTexture.active set to the last size-source texture when OnEnable returns. Something may probably rely on that state. Removing the readback is a separate question from this task. The order inside each iteration is also unchanged: render, read, clear, destroy rt, encode, read tex2, write, destroy both textures. After the loop, active therefore ends on RenderTextureRef, as before.

Edge cases behave the same. If newSave is true and RenderTextureNew is unassigned, the old code failed with a null reference on RenderTextureNew.width. The new code fails on target.width for the same element at the same point. The array holds the null rather than rejecting it. Reusing a Number still overwrites that file, and every new capture still overwrites SavedScreen-1.png. OnPostRender is untouched. The header comment and the class summary gain a mention that the folder is created if missing, and the old "Same steps as the first capture block" remark disappears along with the second block. The GameController field of this type and the test that builds it by name keep working, since no public member changes.

A test should pin down a few things. With newSave false, exactly one file, SavedScreen plus Number, is written. With newSave true, SavedScreen-1.png is written before the Number file, and each has its own size source's dimensions. Deleting Resources/SavePng before enabling the component should end with the folder present and the files written, not with an exception.

@@ -2,7 +2,8 @@
  * Each time the component is enabled, it renders the assigned camera into a temporary
  * RenderTexture with 24-bit depth and 8x antialiasing, sized to a target texture. It reads that
  * image back into an RGB24 Texture2D and writes it as a PNG under Resources/SavePng inside
- * Application.dataPath, the project's Assets folder in the editor. When newSave is set, it first
+ * Application.dataPath, the project's Assets folder in the editor, creating that folder first if
+ * it is missing. Both captures go through one shared loop. When newSave is set, it first
  * captures at RenderTextureNew's size into SavedScreen-1.png. It then always captures at
  * RenderTextureRef's size into SavedScreen followed by Number. After the camera renders,
  * OnPostRender deactivates the camera's GameObject.
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// 保存先はResources以下のSavePngフォルダ
+/// フォルダが無ければ撮影前に作成する
 /// </summary>
 public class SaveRenderTextureToPng : MonoBehaviour
 {
@@ -29,11 +31,25 @@
     public int Number;
     private void OnEnable()
     {
-        if (newSave)
+        // When newSave is set the new capture comes first; the reference capture always follows,
+        // and both go through the same steps below.
+        var targets = newSave
+            ? new[] { RenderTextureNew, RenderTextureRef }
+            : new[] { RenderTextureRef };
+        // Concatenating -1 gives "SavedScreen-1.png", so every new capture overwrites the same
+        // file; the reference capture uses Number as its suffix.
+        var suffixes = newSave ? new[] { -1, Number } : new[] { Number };
+        // Created before any capture so a project without Resources/SavePng does not fail on the
+        // write after the camera has already rendered.
+        var saveFolder = Application.dataPath + "/Resources/SavePng";
+        System.IO.Directory.CreateDirectory(saveFolder);
+
+        for (var i = 0; i < targets.Length; i++)
         {
-            //新しい画像撮る------------------------------
-            var w = RenderTextureNew.width;
-            var h = RenderTextureNew.height;
+            //画像撮る------------------------------
+            var target = targets[i];
+            var w = target.width;
+            var h = target.height;
             // レンダリング結果を保持するためのRenderTexture
             RenderTexture rt = new RenderTexture(w, h, 24);
             rt.antiAliasing = 8;  //アンチエイリアスの適応
@@ -57,52 +73,15 @@
             var bytes = tex.EncodeToPNG();
 
             //画像差し替えに行きます---------------------------
-            var tex2 = new Texture2D(RenderTextureNew.width, RenderTextureNew.height, TextureFormat.RGB24, false);
-            RenderTexture.active = RenderTextureNew;
-            tex2.ReadPixels(new Rect(0, 0, RenderTextureNew.width, RenderTextureNew.height), 0, 0);
+            var tex2 = new Texture2D(target.width, target.height, TextureFormat.RGB24, false);
+            RenderTexture.active = target;
+            tex2.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
             tex2.Apply();
-            // Concatenating the literal -1 gives "SavedScreen-1.png", so every new capture
-            // overwrites the same file.
-            System.IO.File.WriteAllBytes(Application.dataPath + "/Resources/SavePng/SavedScreen" + -1 + ".png", bytes);
+            System.IO.File.WriteAllBytes(saveFolder + "/SavedScreen" + suffixes[i] + ".png", bytes);
             Destroy(tex);
             Destroy(tex2);
 
-            //新しい画像撮り終わり-------------------
-        }
-
-        //リファレンス画像撮る------------------------------
-        {
-            var w = RenderTextureRef.width;
-            var h = RenderTextureRef.height;
-            // レンダリング結果を保持するためのRenderTexture
-            RenderTexture rt = new RenderTexture(w, h, 24);
-            rt.antiAliasing = 8;  //アンチエイリアスの適応
-                                  // Textureフォーマットは出力画像によって適宜変更する必要がある
-                                  // テクスチャ生成
-            camera.targetTexture = rt;  // 描画結果がrtにレンダリングされる
-            var tex = new Texture2D(w, h, TextureFormat.RGB24, false);
-
-            camera.Render();
-            RenderTexture.active = rt;
-            // Same steps as the first capture block, but sized to RenderTextureRef.
-            tex.ReadPixels(new Rect(0, 0, w, h), 0, 0);
-
-            camera.targetTexture = null;
-            RenderTexture.active = null;
-            Destroy(rt);
-            var bytes = tex.EncodeToPNG();
-
-            //画像差し替えに行きます---------------------------
-            var tex2 = new Texture2D(RenderTextureRef.width, RenderTextureRef.height, TextureFormat.RGB24, false);
-            RenderTexture.active = RenderTextureRef;
-            tex2.ReadPixels(new Rect(0, 0, RenderTextureRef.width, RenderTextureRef.height), 0, 0);
-            tex2.Apply();
-            // Written to the same folder as the new capture, with Number as the suffix.
-            System.IO.File.WriteAllBytes(Application.dataPath + "/Resources/SavePng/SavedScreen" + Number + ".png", bytes);
-            Destroy(tex);
-            Destroy(tex2);
-
-            //レファレンス画像撮り終わり-------------------
+            //画像撮り終わり-------------------
         }
     }
     /// <summary>
